Renaming a folder in the pack explorer accepts names that creating a folder refuses. A name containing a backslash silently adds a folder level, a name already used beside it leaves two folders on one path with their devices mixed, and blanks are kept. Rename should follow the same rules as creation: trim the name, explain a refusal and ask again, and do nothing on cancel, a blank name or the same name. An open map should follow the rename. Renaming a folder and setting or clearing its colour should also mark the workspace as modified, so the change is not easily lost.

Two commands in this explorer produce folder paths, and they disagree about what a legal folder name is. Creating a folder trims the input, refuses a backslash, refuses a path for which `rn.FolderExist(path)` is true, and returns to the dialog after each refusal. `RenameFolder` calls `f.ShowDialog()`, ignores the result, and takes any `f.Tag` whose length is above zero. Its own comment admits that the name is checked neither for a backslash nor for a clash. I want both commands to live by one set of rules.

The clash is the worst case. Take a network with folders "A\B" and "A\C", and rename "A\B" to "C". Under the present lines `fo.Parent` is "A", so `NewPath` becomes "A\C" and the rewrite goes ahead. The network then has two folder entries with the path "A\C", and the devices of both carry the same `SubFolder` string. Nothing in that string says which folder a device came from, so a second rename cannot separate them again. With the new lines, "A\C" is found to exist, the user is told so, and the dialog opens again with nothing touched.

The backslash case is quieter. Renaming "A\B" to "X\Y" gives "A\X\Y" today, because the input is pasted after the parent with `string.Format`. The folder drops one level below where it was, under an "A\X" that the user never created. The create command already calls this a hidden extra level in its comment, and the same argument holds for a rename. In the new version the name is refused with the message that creation uses.

Blanks are the third gap. The length test lets a single space through, so "A\B" can become a path that ends in a space after the backslash. Likewise " C " is stored with its spaces, and looks almost the same in a tree as a folder called "C". Trimming first, as creation does, turns " C " into "C", and makes a name of spaces count as no name at all.

I could copy the two checks from the create loop into `RenameFolder`, but that is how the commands would drift apart again. Instead I move the checks and the joining of parent and name into one private method, `_GetNewFolderPath`. It takes the network, the parent path and a trimmed name, and returns the full path, or null once it has told the user what is wrong. Both loops then only need to ask again on null. Both message texts move over word for word, so creating a folder looks the same as before.

The parent argument suits both callers without special treatment. Creation passes `ni.FolderPath`, which is empty when the network node itself is selected. Rename passes `fo.Parent`, which the current rename code already compares with `string.Empty` for a top-level folder. Either way an empty parent means that the path is just the name: "North" under an empty parent gives "North", and under "Site" it gives "Site\North".

I keep the dialog loops in their callers and do not fold them into the shared method. They differ in title and starting text, and rename has one exit that creation does not need: the name the folder already has. If the user confirms "B" for "A\B", the existence check would find the folder itself and complain of a clash. So that comparison comes before the path is built and simply ends the loop. Today that input rewrites every path to itself and refreshes the tree; afterwards it does nothing, and in particular does not mark the workspace as modified.

The comparison uses the trimmed text. Typing "B " for folder "B" therefore counts as no change, which seems right. A folder that already has stray spaces from an earlier rename is cleaned up when the user opens the dialog and confirms the name as it stands, unless the clean name is taken, in which case the clash message appears. I accept that, since it is the same trimming rule applied to old data.

Cancel deserves to be explicit. The create loop already compares the dialog result with `DialogResult.Cancel`, so I use the same test in rename. The current code probably depends on the dialog clearing its `Tag` on cancel. With the explicit test, cancelling never reaches the path rewrite, whatever the dialog leaves behind.

What follows a successful rename is also incomplete. The block ends at `_RefreshTreeView(rn)`, so only the tree hears of it. The devices now have a new `SubFolder`, and an open map was probably built from the old ones. The colour commands next to it reload the viewer with `_ReloadNetworkObjects` and `_Refresh`, so I do the same after a rename, under the same check for a viewer that may be null. I leave those few lines in place and do not build a shared refresh routine, because reworking the refresh of every folder command is a separate job.

Then there is the modified flag. Creating a folder finishes with `(_Root.Tag as _NodeInfo).SetModified(true)`, while rename does not, and neither colour command does after refreshing the map and the tree. A user who only renames or colours folders probably gets no sign that there is something to save. I add the call as the last step in all three places. It goes after `_RefreshTreeView` on purpose, because I have not checked whether rebuilding the tree touches how the root node is displayed, and creation uses that order too.

For clearing a colour, the call sits in the block that refreshes the views, so clearing a folder that had no colour marks the workspace as well. Comparing colours to avoid this is possible, but a colour read back from a file may not compare equal to `Color.Transparent` even when it looks the same. An unneeded save prompt costs less than a lost edit, so I take the simple form.

One point still has to be checked: whether `FolderExist` compares names with regard to case. The path handling in rename uses plain string comparison, so I expect the same there. If it ignored case, changing "site" to "Site" would be refused as a clash. That would be a nuisance but would damage nothing, and the remedy would belong with that method. `RenameFolder` keeps its signature, and the explorer's own call to `_OnPopMenuRenameFolder(null, null)` goes on working.

Tests should pin the naming rules first, since they carry the risk. With a network holding "A\B" and "A\C", parent "A" and name "C" must give null, and name "D" must give "A\D"; an empty parent with "D" must give "D", and "X\Y" must always give null. The refusals open a message box, so those cases need something to dismiss it or a check by hand. By hand I would also rename a folder that has a subfolder and devices while the map is open, confirm that the map follows and the workspace shows as modified, and then confirm that cancelling or keeping the name leaves the flag alone.

@@ -256,6 +256,7 @@
 					viewer._Refresh();
 				}
 				_RefreshTreeView(rn);
+				(_Root.Tag as _NodeInfo).SetModified(true);
 			}
 		}
 
@@ -293,6 +294,7 @@
 					viewer._Refresh();
 				}
 				_RefreshTreeView(rn);
+				(_Root.Tag as _NodeInfo).SetModified(true);
 			}
 		}
 
@@ -461,23 +463,11 @@
 						if (null == name || name.Trim().Length == 0)
 							break;
 						name = name.Trim();
-						// A backslash is the path separator, so a name containing one would create
-						// a hidden extra level of folders.
-						if (name.Contains("\\"))
-						{
-							MessageBox.Show(this, "A folder name cannot contain '\\', please retry", "Retry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// An empty FolderPath means the network node itself was selected. A null
+						// path means the name was refused and the user has been told why.
+						string path = _GetNewFolderPath(rn, ni.FolderPath, name);
+						if (null == path)
 							continue;
-						}
-
-						// An empty FolderPath means the network node itself was selected. Example:
-						// selected folder "Site" and input " North " give the trimmed path
-						// "Site\North".
-						string path = (ni.FolderPath == string.Empty) ? name : string.Format("{0}\\{1}", ni.FolderPath, name);
-						if (rn.FolderExist(path))
-						{
-							MessageBox.Show(this, "The folder '" + path + "' already exists, please retry", "Retry", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							continue;
-						}
 
 						rn.AddFolder(path, true);
 						_RefreshTreeView(rn);
@@ -560,6 +550,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the path for a folder name under a parent path (empty for the network itself).
+		/// Returns null, after telling the user why, if the name cannot be used.
+		/// </summary>
+		private string _GetNewFolderPath(RadioNetwork rn, string parent, string name)
+		{
+			// A backslash is the path separator, so a name containing one would create a hidden
+			// extra level of folders.
+			if (name.Contains("\\"))
+			{
+				MessageBox.Show(this, "A folder name cannot contain '\\', please retry", "Retry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+
+			// Example: parent "Site" and name "North" give the path "Site\North".
+			string path = (parent == string.Empty) ? name : string.Format("{0}\\{1}", parent, name);
+			if (rn.FolderExist(path))
+			{
+				MessageBox.Show(this, "The folder '" + path + "' already exists, please retry", "Retry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			return path;
+		}
+
 		private void RenameFolder()
 		{
 			if (_RadioNetworkPackTree.SelectedNode.Tag is _NodeInfo)
@@ -570,23 +584,33 @@
 				{
 					RadioNetwork rn = ni.Tag as RadioNetwork;
 
-					frmRename f = new frmRename("Rename Folder");
 					FolderObject fo = new FolderObject(ni.FolderPath);
-					f.Tag = fo.FolderName;
-
-					f.ShowDialog();
-
-					// A null or empty result leaves the folder unchanged. The name is not checked
-					// for a backslash or for a clash with another folder.
-					if (null != f.Tag  && (f.Tag as string).Length > 0) //user wants to rename this folder
-					{
-						string NewPath = string.Empty;
-						// Only the last part of the path changes. Example: "A\B" renamed to "C"
-						// becomes "A\C", and its subfolder "A\B\D" becomes "A\C\D".
-						if (fo.Parent == string.Empty)
-							NewPath = f.Tag as string;
-						else
-							NewPath = string.Format("{0}\\{1}", fo.Parent, f.Tag as string);
+					// Only the last part of the path changes. Example: "A\B" renamed to "C"
+					// becomes "A\C", and its subfolder "A\B\D" becomes "A\C\D".
+					string NewPath = null;
+					// The dialog repeats until a name is accepted or the user gives up. Cancel or
+					// a blank name ends the loop, and a bad name shows an error and asks again.
+					while(null == NewPath)
+					{
+						frmRename f = new frmRename("Rename Folder");
+						f.Tag = fo.FolderName;
+						if (DialogResult.Cancel == f.ShowDialog())
+							break;
+
+						string name = f.Tag as string;
+						if (null == name || name.Trim().Length == 0)
+							break;
+						name = name.Trim();
+						// The present name means no change. It has to be caught here, because the
+						// folder would otherwise be reported as a clash with itself.
+						if (name == fo.FolderName)
+							break;
+
+						NewPath = _GetNewFolderPath(rn, fo.Parent, name);
+					}
+
+					if (null != NewPath) //user wants to rename this folder
+					{
 						//update all subfolders
 						for(int i = 0; i < rn.Folders.Count; i++)
 						{
@@ -612,6 +636,14 @@
 							}
 						}
 						_RefreshTreeView(rn);
+						// The devices have new folder paths, so an open map is reloaded as well.
+						RadioNetworkMapViewer viewer = _MainForm._GetRadioNetworkViewer(rn);
+						if (null != viewer)
+						{
+							viewer._ReloadNetworkObjects();
+							viewer._Refresh();
+						}
+						(_Root.Tag as _NodeInfo).SetModified(true);
 					}
 				}
 			}
